When a lookup through sqlite3 goes wrong, the test helpers fail with errors that say nothing useful. A query sqlite3 rejects, such as a misspelled table or a missing database path, prints its error where nobody reads it and hands back an empty string. A save that stored no row makes the id lookup in Category or Event end in a bare number-format error. Any failing query should stop the test with the query and sqlite3's own message. Tests also need a shared way to read a single id with the same clear failure.

Sql starts sqlite3 with stdin and stdout redirected and UseShellExecute off. It writes the statement, closes stdin, reads stdout to the end, trims it and returns it. Standard error is not redirected. Whatever sqlite3 complains about goes to the runner's console, or nowhere, while the caller gets back whatever stdout held, usually an empty string. Category and Event pass that string straight to int.Parse. So two different failures look the same. One is a query sqlite3 could not run, for example a table name it does not know, or ELTENIX_DB being unset so it opens an empty database. The other is a query that ran but found nothing, because max() over no rows prints an empty line. Both end in a FormatException that names neither the query nor the cause.

Take a save that silently stored nothing. Category posts the form, and Body passes because the page answered 200. Then it runs "select max(EVENT_CAT_ID) from EVENT_CAT where EVENT_CAT_NAME = 'Qabc...';". sqlite3 prints a blank line, Sql returns "", and int.Parse("") throws. With the new lines the same case fails an assertion whose message starts with "no id from: " followed by that exact select, then "got: " and the empty value. If ELTENIX_DB points nowhere, sqlite3 prints an error about the missing table on stderr. The assertion in Sql now fails with "sqlite3 failed on: " plus the query and that error, before anything tries to parse.

I want the error check inside Sql itself rather than only in the id helpers. Sql is public, and tests call it directly, for example to count rows in EVENT. Those callers get the same benefit and need no change: a working query still returns the same trimmed stdout. The check asserts that stderr, trimmed, is empty. I do not check the exit code because sqlite3 reading a script from stdin keeps going after an error by default, so stderr is the reliable signal. Xunit's Assert is already used in this file, so the failure looks like every other helper failure.

Redirecting a second pipe brings the classic deadlock. If stdout is read to the end first while sqlite3 blocks writing a large error text to a full stderr pipe, both sides wait forever. So I start StandardError.ReadToEndAsync right after the process starts, before writing the statement, and read stdout synchronously as now. After WaitForExit I take the task's Result. The existing comment about a full pipe stalling the process needs to mention both pipes so it stays true.

For the ids I add a public static Id(string sql). It runs the query through Sql, tries int.TryParse, and asserts success with a message naming the query and what came back. Category and Event call it in place of int.Parse(Sql(...)). They keep returning the same numbers for the same rows, so every existing call such as site.Category(Site.Word()) or site.Event(p + "pastend", category, ...) behaves as today when things work. Making Id public is deliberate. Tests that read a member's id or a signup id by hand can use it and fail just as clearly. Its name is something users call, so it belongs in the file's public surface.

Some cases to be sure about. Multi-row output such as "3\n4" still passes Sql, since there is no error, and Id rejects it because TryParse fails on the newline. That is right, because an id lookup that matches several values is a mistake worth reporting. Negative or zero ids parse fine. Whitespace is already trimmed by Sql. A warning that sqlite3 writes to stderr on a good query would now fail the test. I accept that: this database is the program's own, and such warnings would probably mean something is off.

The header comment at the top promises what the helpers do, so it gains a sentence that a rejected query or a missing id fails the test with the query in the message. I leave the quoting of names into SQL alone. Names come from Word and test prefixes, which contain no quotes, and that is a separate concern.

A test worth having would run Site.Sql against a table that does not exist and expect the assertion to fire with the table name in its message. Another would call Site.Id on a select that matches no row and expect "no id from:" rather than a FormatException.

@@ -1,9 +1,10 @@
 /*
  * A small HTTP client for the running site, used by every test. One Site is one visitor with its
  * own cookies. Its helpers sign up, log in and save categories and events through the real forms,
- * then read ids back with the sqlite3 command. The site's address and database file come from
- * ELTENIX_URL and ELTENIX_DB. Tests run one at a time because the helpers read the newest row by
- * max().
+ * then read ids back with the sqlite3 command; a query that sqlite3 rejects, or an id that is not
+ * there, fails the test with the query in the message. The site's address and database file come
+ * from ELTENIX_URL and ELTENIX_DB. Tests run one at a time because the helpers read the newest row
+ * by max().
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
         {
             Body(Post("/Events/SaveCategory", "name", name, "description", name + " desc", "status", status, "vclList", vclList));
             // Names repeat only by chance, but max() picks the newest row of that name anyway.
-            return int.Parse(Sql("select max(EVENT_CAT_ID) from EVENT_CAT where EVENT_CAT_NAME = '" + name + "';"));
+            return Id("select max(EVENT_CAT_ID) from EVENT_CAT where EVENT_CAT_NAME = '" + name + "';");
         }
 
         /// <summary>Saves an event through Events/SaveEvent (a new one when id is 0) and returns its id.</summary>
@@ -125,7 +126,18 @@
             Assert.Equal("/Events", Location(Post("/Events/SaveEvent", "eventId", id.ToString(), "eventName", name, "eventCategory", category.ToString(),
                 "eventDescription", name + " desc", "eventStartDate", start, "eventEndDate", end, "eventMinParticipants", "2",
                 "eventMaxParticipants", "9", "eventIsNeed", "1", "eventVLC", "0")));
-            return int.Parse(Sql("select max(EVENT_ID) from EVENT where NAME = '" + name + "';"));
+            return Id("select max(EVENT_ID) from EVENT where NAME = '" + name + "';");
+        }
+
+        /// <summary>Runs a query that must give one whole number, such as a max() id, and returns it.</summary>
+        public static int Id(string sql)
+        {
+            string value = Sql(sql);
+            // max() over no rows prints an empty line, and several rows leave \n between values;
+            // either way the test fails here with the query instead of a bare FormatException.
+            int id;
+            Assert.True(int.TryParse(value, out id), "no id from: " + sql + "\ngot: " + value);
+            return id;
         }
 
         /// <summary>A new address, short enough for every check of the program (25 characters).</summary>
@@ -153,18 +165,25 @@
             // The path is quoted so spaces in ELTENIX_DB survive.
             var psi = new ProcessStartInfo("sqlite3", "\"" + Environment.GetEnvironmentVariable("ELTENIX_DB") + "\"")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             using (Process p = Process.Start(psi))
             {
+                // stderr is drained on its own task while stdout is read below, so neither pipe
+                // can fill up and stall sqlite3.
+                var errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.WriteLine(sql);
-                // Closing stdin lets sqlite3 run the input and exit. Output is read to the end
-                // before WaitForExit, so a full pipe cannot stall the process.
+                // Closing stdin lets sqlite3 run the input and exit. Both outputs are read to the
+                // end before WaitForExit, so a full pipe cannot stall the process.
                 p.StandardInput.Close();
                 // Trim drops the trailing newline; multi-row or multi-statement output keeps \n
                 // between values, which the tests compare against.
                 string output = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                string error = errors.Result.Trim();
+                // sqlite3 reports a bad statement or a missing table on stderr and carries on, so
+                // any text there fails the test with the query that caused it.
+                Assert.True(error.Length == 0, "sqlite3 failed on: " + sql + "\n" + error);
                 return output;
             }
         }
